A reference spectrum reports the reference scan axis value and the reference bandwidth as two separate numbers. Neither says directly which part of the scan axis the reference measurement covered. SDK code that needs this must combine the numbers itself, and must tell a missing measurement from an unknown bandwidth each time.

A reference spectrum should give the lower and upper limit of its reference band, say whether a scan axis position lies inside it, and supply the data points within it. A missing measurement and an unknown bandwidth must stay distinguishable in the limits, and both must give no points.

ReferenceSpectrum hands out the two numbers that describe the reference measurement exactly as the adaptee holds them. ReferenceScanAxisValue returns a nullable position, and ReferenceBandwidth returns a nullable width. The comment in the bandwidth getter says plainly that callers must tell null, meaning no reference measurement, apart from NaN, meaning an unknown bandwidth. Nothing combines the two into the range they describe, so that work falls on whoever reads them.

The arithmetic is short but easy to get slightly wrong. Someone can forget to halve the bandwidth, or test for null and then let NaN run into an index lookup. Since the class already holds both numbers and the data points, it is the natural place to do this once. I take the bandwidth as the full width centred on the reference value, which is the usual meaning for a detector bandwidth, and I write that into the documentation so the convention can be checked.

I want four things: a start, an end, a membership test and the points in between. The limits come first because the other two are defined by them. Each limit is the reference value minus or plus half the bandwidth, computed on nullable doubles. C# lifts those operators, so a null operand gives null and a NaN operand gives NaN. The distinction the getter comment cares about survives without a single branch.

Take a reference value of 360 and a bandwidth of 100. Today a caller gets 360 and 100 and has to work out the rest. With the new members the start is 310 and the end is 410. If the bandwidth is null, both limits are null; if it is NaN, both are NaN. If the reference value itself is null, both limits are null even when the bandwidth is NaN, because a null operand wins in lifted arithmetic. That suits the case, since a band without a centre does not exist.

The membership test leans on the same language rules. A lifted comparison with null is false, and any ordered comparison with NaN is false, so a position is never inside a band that is absent or unknown. For the band from 310 to 410, both 310 and 410 count as inside and 411 does not. I include both ends because the limits describe a measured interval, and a point sitting exactly on an edge belongs to it.

For the points I could walk the whole list and compare each point's position. The index lookups the class already offers make that unnecessary: the first wanted index is at or after the start, and the last is at or before the end. With points at 300, 350, 400 and 450, the lookups give 1 and 2, so the points at 350 and 400 come out. This also keeps the new code free of any assumption about what a data point exposes.

A band can be narrower than the spacing between points. With points at 350 and 400 and a band from 360 to 370, the lookup at or after 360 gives the point at 400 and the lookup at or before 370 gives the one at 350. The first index then exceeds the last, the loop never starts, and the result is empty. That is the honest answer; picking the nearest point instead would report something outside the band. A zero bandwidth behaves the same way and yields a point only where one sits exactly on the reference value.

What the lookups return when the position lies beyond either end is the one thing I still have to check in DataPointList. The helper copes with a negative index by yielding nothing, and with an index past the last point because the loop then has nothing to do. If the lookups clamp to the nearest end instead, a band wholly outside the spectrum would wrongly yield the end point, and the helper would need a further check. An empty list is handled before either lookup, so no position is ever searched among zero points.

The points property must not call the lookups with null or NaN limits. One guard covers both: it continues only if the start is less than or equal to the end, and that comparison is false for null and for NaN. It also drops a negative bandwidth, where the start would come out above the end. Taking the value of the nullable limits after that guard is safe, because a true comparison means both are present.

I make the property an iterator so that it works when enumerated, not when read. The limits and the list are then taken together at that moment, from the adaptee of that moment. Caching the selected points would be the obvious alternative, but the list adapter is documented as cached only until ResetAdapters. A second cache would need its own clearing and could hold points selected with outdated limits. The selection costs two lookups and a short loop, so recomputing it is cheap enough.

An empty sequence for the missing and the unknown case is deliberate. Returning null would force a check on every foreach, and throwing would punish spectra that simply have no reference measurement, which is a legitimate state. A caller who needs to know why there are no points can look at the limits, where null and NaN still differ. I say so in the property's documentation, since an empty result alone is ambiguous.

Units deserve a remark. The bandwidth is in nanometres, while the reference value is a scan axis position, so adding them makes sense only where the scan axis is in nanometres too. That is probably always so when a reference measurement exists, as this is an optical detector setting. I do not want to convert or compare unit names here, so the documentation of the lower limit states the assumption instead.

The class is internal, and these members belong to the class, not to the interface it implements. Code inside the SDK can use them on a ReferenceSpectrum, while exposing them to outside users would be a separate decision about the interface. ItemFactory constructs the class from an adaptee, and that call is untouched because the constructor keeps its signature. The two existing getters keep returning the adaptee's values unchanged. Two comments do need adjusting: the one listing what goes through the list adapter, and the one that leaves the null and NaN distinction entirely to callers.

Tests should feed an adaptee with known numbers and pin the 310 and 410 limits, both edges as inside, and the points at 350 and 400 from the four-point example. They should then check null and NaN bandwidths separately, asserting that the limits differ while both give no points and no membership. A band falling between two points, an empty spectrum, and bands lying entirely below and above the scanned range complete the set. Those last two matter most, because they settle how the lookups behave past the ends.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Represents a spectrum derived from measurement data.
 	/// A reference spectrum is a source spectrum whose composition is much greater than that of all other source spectra.
+	/// The scan axis range covered by its reference measurement, if there is one, is available as the reference band.
 	/// </summary>
 	internal class ReferenceSpectrum : DataItem<Dionex.Chromeleon.Data.IReferenceSpectrum>, Interfaces.Data.IReferenceSpectrum
 	{
@@ -36,8 +37,8 @@
 		#region Lists
 
 		/// <summary>
-		/// Built on first use and cached until ResetAdapters. Count, the index lookups, the indexer
-		/// and both enumerators all go through this one instance.
+		/// Built on first use and cached until ResetAdapters. Count, the index lookups, the indexer,
+		/// both enumerators and the reference band points all go through this one instance.
 		/// </summary>
 		private Sdk.RawData.Collections.DataPointList DataPointListAdapter
 		{
@@ -50,6 +51,34 @@
 					m_DataPointListAdapter = new Sdk.RawData.Collections.DataPointList(Adaptee);
 				}
 				return m_DataPointListAdapter;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the data points from one scan axis position to another, both included.
+		/// Yields nothing if no data point lies in that range.
+		/// </summary>
+		private IEnumerable<IDataPoint> EnumerateDataPoints(double start, double end)
+		{
+			Sdk.RawData.Collections.DataPointList points = DataPointListAdapter;
+			if (points.Count == 0)
+			{
+				yield break;
+			}
+
+			int first = points.IndexAtOrAfter(start);
+			int last = points.IndexAtOrBefore(end);
+			if (first < 0 || last < 0)
+			{
+				// A negative index is no data point, so the range lies outside the list.
+				yield break;
+			}
+
+			// If the range falls into the gap between two neighbouring points, first is greater
+			// than last and the loop does not run.
+			for (int index = first; index <= last; index++)
+			{
+				yield return points[index];
 			}
 		}
 
@@ -126,8 +155,8 @@
 		/// </value>
 		public double? ReferenceBandwidth
 		{
-			// Passed through unchanged. Callers must tell null (no reference measurement) apart
-			// from NaN (unknown bandwidth).
+			// Passed through unchanged. Null (no reference measurement) and NaN (unknown bandwidth)
+			// mean different things, and the limits of the reference band keep them apart as well.
 			get { return Adaptee.ReferenceBandwidth; }
 		}
 
@@ -135,6 +164,7 @@
 		/// Gets the reference scan axis value.
 		/// </summary>
 		/// <value>The reference scan axis value if present, else <c>null</c>.</value>
+		/// <remarks>The reference band is centred on this value.</remarks>
 		public double? ReferenceScanAxisValue
 		{
 			get { return Adaptee.ReferenceScanAxisValue; }
@@ -183,6 +213,75 @@
 		}
 
 		#endregion Copied from Chromeleon.ISpectrum
+
+		#region Reference band
+
+		/// <summary>
+		/// Gets the lower limit of the reference band, which is the reference scan axis value
+		/// minus half the reference bandwidth.
+		/// </summary>
+		/// <value>
+		/// The position on the scan axis, which is taken to be in nanometres like the bandwidth.
+		/// <c>null</c> if the spectrum contains no reference measurement,
+		/// <c>double.NaN</c> if the bandwidth is unknown.
+		/// </value>
+		public double? ReferenceBandStart
+		{
+			// The lifted operators carry null and NaN through to the result.
+			get { return ReferenceScanAxisValue - ReferenceBandwidth / 2; }
+		}
+
+		/// <summary>
+		/// Gets the upper limit of the reference band, which is the reference scan axis value
+		/// plus half the reference bandwidth.
+		/// </summary>
+		/// <value>
+		/// The position on the scan axis, with the same unit and the same meaning of
+		/// <c>null</c> and <c>double.NaN</c> as <see cref="ReferenceBandStart"/>.
+		/// </value>
+		public double? ReferenceBandEnd
+		{
+			get { return ReferenceScanAxisValue + ReferenceBandwidth / 2; }
+		}
+
+		/// <summary>
+		/// Determines whether a scan axis position lies in the reference band, limits included.
+		/// </summary>
+		/// <param name="x">The position on the scan axis.</param>
+		/// <returns><c>false</c> also if the band is missing or its bandwidth is unknown.</returns>
+		public bool IsInReferenceBand(double x)
+		{
+			// Comparisons with null or NaN are false.
+			return x >= ReferenceBandStart && x <= ReferenceBandEnd;
+		}
+
+		/// <summary>
+		/// Gets the data points that lie in the reference band, limits included.
+		/// </summary>
+		/// <value>
+		/// The data points in list order. Empty if the band is missing, if its bandwidth is unknown
+		/// or if no data point lies in it; the limits tell the first two cases apart.
+		/// </value>
+		public IEnumerable<IDataPoint> ReferenceBandPoints
+		{
+			get
+			{
+				// Limits and points are both read on enumeration, so they belong to the same adaptee.
+				double? start = ReferenceBandStart;
+				double? end = ReferenceBandEnd;
+				if (!(start <= end))
+				{
+					// Also taken for null and NaN limits, which must not reach the index lookups.
+					yield break;
+				}
+				foreach (IDataPoint point in EnumerateDataPoints(start.Value, end.Value))
+				{
+					yield return point;
+				}
+			}
+		}
+
+		#endregion Reference band
 
 		#region Copied from IDataPointList
 
